The rank label in the guild spirit ranking list only gives ranks 1, 2 and 3 their own suffix text. Every later rank gets the same suffix as rank 4, so ranks 21, 22 and 23 read wrongly wherever the suffix is an ordinal ending, and so do 31, 102 and so on. The suffix should follow how the number ends: 21 reads like 1, 22 like 2, 23 like 3, while ranks ending in 11, 12 or 13 keep the general suffix. Ranks up to 20, zero and negative ranks must look as they do today.

The cell builds its rank label from the number, passed through InsertComma, followed by a text fetched with pLCon.GetText(iSTR). The id in iSTR comes from a switch on the whole of pData.iRank: 1 gives 10011088, 2 gives 10011089, 3 gives 10011090, and everything else falls to the default, 10011091. So the suffix is tied to three exact ranks, not to the way a number ends.

Four separate texts, with the first three reserved for 1, 2 and 3, is the shape of ordinal endings as English writes them. I infer that from the structure, since the texts themselves live in the language data. If it holds, the present mapping is right up to rank 20 and goes wrong at 21, which takes the general ending although it should read like 1. The rank is run through InsertComma before it is shown, so the label is probably meant to cope with ranks far beyond 20, and the wrong endings would then come round in every further block of ten except those whose ranks end in 11, 12 and 13.

Concretely, rank 21 selects 10011091 today, the same text as rank 4; with the new rule it selects 10011088, the text rank 1 uses. Rank 1002 also selects 10011091 today and moves to 10011089, because its last two digits are 02 and its last digit is 2. Rank 112 selects 10011091 today and still does, since it ends in 12. The number part of the label is built as before in all three cases; only the suffix id differs.

The rule needs two looks at the number. The last two digits come first, because 11, 12 and 13 are exceptions, and so are 111, 212 and 1013. Only after those are ruled out does the last digit decide between the four texts. Checking the last digit alone would fix 21 but break 11, 12 and 13, which are right today, so the order of the two checks matters.

Zero and negative ranks need a moment's care, because they take the general text now and should go on doing so. In C# the remainder keeps the sign of the left operand, so -21 % 10 is -1 and -21 % 100 is -21. Neither matches the range from 11 to 13 nor the cases 1, 2 and 3, so negative ranks land in the default branch, and zero does the same. No separate check is needed for them.

I could extend the switch in place with more case labels, but a list of ranks always ends somewhere and the fault would return past the last one. Two nested conditions inside UpdateData would work, yet they would bury a small numeric rule among the widget updates. A private static method that takes the rank and returns the text id keeps the rule in one place, and named constants make it clear what the four ids stand for. UpdateData then keeps a single assignment to iSTR, and the label call below it stays as it is. The comment beside the switch describes the old mapping, so it has to go, and the file's opening comment should state the new rule.

The main risk is language. The ids are the same whatever language is active, so the rule applies to all of them. Where the four texts are identical, nothing visible changes. Where a language has a special form for exactly 1 that does not carry over to 21, the new rule would be wrong for it. The language data still has to be checked for such a case before this goes out.

A test should pin the chosen id for 1, 2, 3, 4, 11, 12, 13 and 20 as unchanged, then 21, 22, 23 and 101 as following their last digit, and 111, 112 and 113 as general. Adding 0, -1 and -21 guards the remainder behaviour. The method is private, so such a test would probably go through the text of the rank label.

@@ -3,12 +3,19 @@
  * with a suffix text, the nickname, the experience, a fixed count label, the entry date converted
  * to client time, and the emblem icon. It overrides only the data-taking UpdateData. If the cell
  * data or the entry is null, the method returns before any widget is edited.
+ * The suffix text follows the last digit of the rank, except for ranks ending in 11, 12 or 13.
  */
 using UnityEngine;
 
 // リユースするScrollViewのセル
 public class CReuseCellUIGuildSkillSpiritElement : UIReuseScrollViewCell
 {
+    // Suffix texts of the rank label
+    private const int RANK_TEXT_FIRST = 10011088;
+    private const int RANK_TEXT_SECOND = 10011089;
+    private const int RANK_TEXT_THIRD = 10011090;
+    private const int RANK_TEXT_OTHER = 10011091;
+
     // =============================================================
     // [public : Function] - 初期화
     // =============================================================
@@ -32,25 +39,7 @@
         CLanguageControl pLCon = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CUI pCUI = pLCon.pUI;
 
-        // Ranks 1, 2 and 3 each get their own suffix text; every other rank, including 0 or
-        // negative values, uses the fourth. For example, rank 12 shows "12" followed by text
-        // 10011091.
-        int iSTR = 10011088;
-        switch (pData.iRank)
-        {
-            case 1:
-                iSTR = 10011088;
-                break;
-            case 2:
-                iSTR = 10011089;
-                break;
-            case 3:
-                iSTR = 10011090;
-                break;
-            default:
-                iSTR = 10011091;
-                break;
-        }
+        int iSTR = GetRankTextID(pData.iRank);
 
         pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_spirit_rank", GetIndex()), pCUI.SbString(pCUI.InsertComma(pData.iRank.ToString()), pLCon.GetText(iSTR)));
         pCUI.EditUILabelText(pCUI.SbString("txt_guild_skill_spirit_name", GetIndex()), pData.strNick);
@@ -68,4 +57,25 @@
 
         pCUI.EditUISprite(pCUI.SbString("image_guild_skill_spirit_emblem", GetIndex()), pEmblem.strIcon);
     }
+
+    // Picks the suffix text by how the rank ends: 21 uses the text of 1, while 11, 12, 13 and
+    // 112 use the general one. 0 and negative ranks also use the general text.
+    private static int GetRankTextID(int iRank)
+    {
+        int iLastTwo = iRank % 100;
+        if (11 <= iLastTwo && iLastTwo <= 13)
+            return RANK_TEXT_OTHER;
+
+        switch (iRank % 10)
+        {
+            case 1:
+                return RANK_TEXT_FIRST;
+            case 2:
+                return RANK_TEXT_SECOND;
+            case 3:
+                return RANK_TEXT_THIRD;
+            default:
+                return RANK_TEXT_OTHER;
+        }
+    }
 }
